Enemies are placed on a random grid cell without any regard to where the player is, so one can appear right on top of the player, who then has no fair chance to react. Apart from the boss, which keeps its fixed entrance, new enemies should appear a reasonable distance from the player. The distance should be adjustable in the Inspector, with a default of 200 units, and setting it to zero should give today's fully random placement. The spawn area must stay the same, and a spawn must never be skipped because the distance cannot be met.

When startAddEnemy places an enemy, it draws row1 from 3 up to but not including row - 3, and col1 from 3 up to but not including col - 3. With 15 rows and 27 columns that means rows 3 to 11 and columns 3 to 23. Neither draw looks at the player, although m_playerMove is already in hand a few lines earlier, where its transform is given to the enemy as playerTrs. Every cell in the block is equally likely, including the one the player is standing in.

Take a player at local position (675, 375) and a draw of row 7, column 13. The enemy controller puts an enemy at 50 * col plus half its width, and at the screen height minus (row + 1) * 50 plus half its height. For a 50-unit enemy on a 750-high area, that is exactly (675, 375), a distance of zero. Under the present lines that cell is simply used. Under the new lines it falls short of the default 200 and another cell is drawn; row 3, column 20 has its centre at (1025, 575), about 403 units away, so it is accepted.

I want the choice of cell in one small method, pickEnemyCell, which returns the row and column through out parameters. The coroutine goes on holding two plain ints, so the boss branch can still overwrite them with its fixed cell. The boss is left alone on purpose: its entrance is a set piece, and moving it would change the encounter rather than fix an unfair spawn. The method still runs for a boss, but its result is discarded, which is harmless.

The other obvious approach is to draw once and, if the cell is too close, push the enemy to the other half of the area. That makes the result predictable and can leave enemies bunched in one band. Redrawing keeps the spread random over the cells that are far enough away, and because the Range bounds do not change, no enemy can land outside the block it uses now.

Redrawing needs a limit, since the distance is an Inspector value and someone can enter one that no cell satisfies. I allow ten tries and remember the farthest cell seen. If a try reaches the wanted distance, the loop stops there; otherwise the farthest of the ten is used. With a distance of 5000, for instance, all ten draws happen and the enemy still appears, as far from the player as those draws allowed. So a spawn is never dropped, and the loop cannot hang a frame. The price is that the distance is a strong preference and not a guarantee, though at 200 units ten misses in a row should be very rare in a block of 189 cells.

Zero must mean the old behaviour. The best distance starts at -1, so the first draw always replaces it, and any real distance is at least zero, so the loop ends after one row draw and one column draw, in the same order as today. A negative value acts the same way, so I see no need to clamp the field.

The distance is measured from the cell centre given by getLocalPosByRowAndCol to the player's localPosition. Enemies larger than a cell sit with their centre somewhat off the cell centre, because the controller adds half their own size; for a 100-unit enemy that is 25 units on each axis. Against a default of 200 this hardly matters, and asking each prefab for its size would tie the choice to details it does not need. The player can also still walk toward the cell after it is picked, which this does not try to prevent.

A test should fix the player at (675, 375) and check that the picked cells lie in rows 3 to 11 and columns 3 to 23 and, with a seed that does not exhaust the tries, at least 200 units away. It should also check that zero accepts the first draw, that 5000 still yields a valid cell, and that the boss keeps its own place. The class summary needs a few words as well, since it describes how enemies spawn.

@@ -3,7 +3,8 @@
  * spawns enemies on a timer, and GameOver reuses the same button to submit the score and exit.
  * StartGame raises the level, creates the player, sets the HP bar and schedules a random prop
  * every 10 seconds. Enemies spawn through a coroutine that picks a type from the running spawn
- * count and freezes further spawns while a boss is active. Joystick events turn the player toward
+ * count and freezes further spawns while a boss is active. Enemies other than the boss are placed
+ * away from the player where possible. Joystick events turn the player toward
  * the pushed direction, and a pool of inactive rainbow images is filled on enable and destroyed on
  * disable. Other scripts reach this object through the static instance set in Awake.
  */
@@ -89,6 +90,13 @@
 
     public GameObject effPre;
     public GameObject[] enemyPre;
+
+    /// <summary>
+    /// Distance in local units that a new enemy should keep from the player; 0 places enemies
+    /// fully at random. The boss ignores it.
+    /// </summary>
+    public float enemySafeDistance = 200f;
+    private const int ENEMY_CELL_TRIES = 10;
 
 
     public Image rainBowImg;
@@ -486,6 +494,37 @@
         StartCoroutine("startAddEnemy", 0);
     }
 
+    /// <summary>
+    /// Picks a random cell for a new enemy, at least enemySafeDistance from the player. If no try
+    /// is far enough, the farthest cell seen is used, so a spawn is never skipped.
+    /// </summary>
+    /// <param name="pickedRow"></param>
+    /// <param name="pickedCol"></param>
+    private void pickEnemyCell(out int pickedRow, out int pickedCol)
+    {
+        pickedRow = 0;
+        pickedCol = 0;
+        Vector2 playerPos = m_playerMove.transform.localPosition;
+        // Below any real distance, so the first try always replaces it.
+        float bestDistance = -1f;
+
+        for (int i = 0; i < ENEMY_CELL_TRIES; i++)
+        {
+            // Uses rows 3–11 and columns 3–23, away from the edges.
+            int r = UnityEngine.Random.Range(3, this.row - 3);
+            int c = UnityEngine.Random.Range(3, this.col - 3);
+            float distance = Vector2.Distance(getLocalPosByRowAndCol(r, c), playerPos);
+            if (distance > bestDistance)
+            {
+                bestDistance = distance;
+                pickedRow = r;
+                pickedCol = c;
+            }
+            if (bestDistance >= enemySafeDistance)
+                break;
+        }
+    }
+
     IEnumerator startAddEnemy(float waitTime)
     {
         if (!isInboss)
@@ -550,9 +589,10 @@
             mC.playerTrs = m_playerMove.transform;
             mC.SetBossTimes(bossTimes);
 
-            int row1 = UnityEngine.Random.Range(3, this.row - 3);
-            // Normal spawns use rows 3–11 and columns 3–23, away from the edges.
-            int col1 = UnityEngine.Random.Range(3, this.col - 3);
+            int row1;
+            int col1;
+            // The boss replaces this cell with its fixed one below.
+            pickEnemyCell(out row1, out col1);
 
             if (type == MMonster.MonBoss)
             {
